The save and unlock buttons on a tour step can each be tapped again while the first tap is still closing the page. A second save tap shows the confirmation again and requests another pop, so the user can lose the page beneath the step as well. A second unlock tap can pop the overview itself, after which the first tap keeps popping in search of it. While a step is being left, further taps on either button should do nothing. If the overview has gone, unlocking should stop without opening the scanner. If leaving fails, both buttons should work again.

Both commands end by changing the navigation stack, and neither of them knows whether an earlier tap is still doing so. `SaveCommand` raises the alert, calls `Save` and then calls `Navigation.PopAsync()` without awaiting it, so the handler returns while the pop may still be animating. The step page can still receive a tap during that time, and a second tap runs the whole handler again.

Take a stack of Menu, Overview, Step and two quick taps on save. Under the present lines the alert appears twice, the same answer is written twice, and `PopAsync` is called twice. The second write is harmless because it goes to the same `Step.Identifier`, but the second pop can remove Overview and leave the user on Menu. With the guard, the first tap does all of its work and the second returns at once, so the stack ends as Menu, Overview.

`UnlockQuestion` awaits its pops, but that only orders the pops within one tap. With the same stack, a second tap that arrives during the first `PopAsync(false)` can still find the overview and start a pop of its own. If that removes Overview, the first loop compares Menu with an overview that is no longer there. The condition `Last() != overview` then stays true, and the loop keeps asking for pops with no way to reach its goal. Even when the timing is kinder, both taps can reach `QRScannerCommand` and start the scanner twice.

The state has to live on the model, not on a command. Both properties build a new `Command` on every read, so a busy flag or a `canExecute` tied to one instance would not cover a command obtained by another read. A single private flag also covers the mixed case, where save is tapped while an unlock is under way or the other way round. I put the check and the reset in one helper, `LeaveStepOnce`, so that the two commands cannot drift apart. Awaiting the pop in `SaveCommand` is essential here, because otherwise the flag would be cleared before the pop has finished.

A guard on these two buttons does not stop every other source of navigation. The device's back button can probably still remove pages between two iterations of the unlock loop. I therefore also make the loop require that the overview is still in the stack, and I check the same thing before starting the scanner. If Overview disappears halfway, the command now ends quietly, which matches what it already does when no `OverviewPage` is found at the start.

The flag is cleared in a `finally` block, so an exception from `Save` or from a pop does not leave the page with two dead buttons. One side effect is that a failed pop after saving is no longer lost in an unobserved task. It surfaces from the async handler, as a failing pop in `UnlockQuestion` already does. I need no lock, since command handlers for taps run on the UI thread and the flag is set before the first await.

I keep the order inside `SaveCommand`: alert, then store, then pop. A tap that is ignored stores nothing, so text typed between two save taps during the closing animation is not kept. I accept that, because the user has already confirmed the answer and the page is on its way out. The subclasses, such as `Open` and `Radio`, override the template and the loading of the input value, and the signatures of both commands stay as they are, so none of them needs to change.

A test should use a navigation fake whose `PopAsync` completes only when told to. Executing `SaveCommand` twice, through two separate reads of the property, should give one alert and one pop. After the pop completes or throws, a further execution should run again. For `UnlockQuestion`, the test should execute it twice and expect one scanner start. A second case should remove the overview during a pop and expect the loop to end with no scanner start.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using MobileCMS_DTO.Objects;
 using System.Linq;
+using System.Threading.Tasks;
 using Velrivel.AppLogic.Base;
 using Velrivel.Forms.Interfaces;
 using Velrivel.Views.Pages.Tour;
@@ -50,12 +51,13 @@
             get
             {
                 // The alert is raised before the answer is stored, and the page is popped last.
-                return new Command(() =>
+                // The pop is awaited so that further taps are ignored until it has finished.
+                return new Command(async () => await LeaveStepOnce(async () =>
                 {
                     DependencyService.Get<IMessage>().Alert(Translation["answer_saved"]);
                     Save();
-                    Navigation.PopAsync();
-                });
+                    await Navigation.PopAsync();
+                }));
             }
         }
 
@@ -63,7 +65,7 @@
         {
             get
             {
-                return new Command(async () =>
+                return new Command(async () => await LeaveStepOnce(async () =>
                 {
                     // The first OverviewPage in the stack is used. If there is none, the command
                     // does nothing.
@@ -71,14 +73,15 @@
                     if(overview != null)
                     {
                         // Pages are popped one at a time without animation until the overview is
-                        // on top, and only then is the scanner started.
-                        while(Navigation.NavigationStack.Last() != overview)
+                        // on top, and only then is the scanner started. If the overview leaves the
+                        // stack in the meantime, popping stops and the scanner stays closed.
+                        while(Navigation.NavigationStack.Contains(overview) && Navigation.NavigationStack.Last() != overview)
                             await Navigation.PopAsync(false);
 
-                        if (overview.overviewModel != null)
+                        if (Navigation.NavigationStack.Contains(overview) && overview.overviewModel != null)
                             overview.overviewModel.QRScannerCommand.Execute(null);
                     }
-                });
+                }));
             }
         }
 
@@ -117,6 +120,33 @@
         }
         public abstract string InputValue { get; }
         public abstract Microsoft.Maui.Controls.DataTemplate GetQuestionTemplate();
+
+        /// <summary>
+        /// True while one of the commands is leaving this step. It is kept on the model because the
+        /// command properties return a new Command on every read.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// Runs an action that leaves this step, unless another one is still running. The flag is
+        /// cleared even when the action fails, so the buttons keep working.
+        /// </summary>
+        private async Task LeaveStepOnce(Func<Task> leave)
+        {
+            if (isLeaving)
+                return;
+
+            isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
         protected void Save()
         {
             Dictionary<string, string> answers = TourDataLoader.LoadAnswers(TourId);
